Loading an existing offer into the configurator only restores part of it. The discount is read back for four layouts and the background for just one, although saving always writes both. If an editor opens one offer and then another, the second can be saved with the first one's discount or poster. A poster that is missing from the dropdown is lost as well. Opening any offer with a supported layout should bring back its own discount and its exact background path, including an absent path, so that saving it untouched keeps both. Validation rules and visible panels stay as they are.

The trouble is a mismatch between what is written and what is read back. CreateReward puts discountValue into percentageOfSavings and bgPath into backgroundImagePath with no condition on the layout. SetAnOffer, which should be the inverse, handles each layout in its own case, and the cases disagree about what they restore.

Reading those cases side by side, the discount text is written for UNLOCKCLASS, CUSTOMIZABLE, HIGHLITEDSTATUECONTENT and HIGHLITEDSTATUEBOOSTER. It is not written for the two three-template layouts, nor for ITEMSSCROOL and ITEMSSCROLLWITHBOOSTER. The background is restored for THREEOFFERS only, and the comment there says so outright. Everything else keeps whatever the controls held before the load.

Take two offers opened in sequence. The first is UNLOCKCLASS with 40 percent, so the field receives "40" and discountValue becomes 40 through OnDiscountChange. The second is ITEMSSCROOL with 0 percent. Its present case sets the dropdown to 3, sets currentLayout and initializes template1, and never touches the discount. CreateReward then writes 40 into an offer that stored 0. With the discount restored for every layout, the field receives "0", discountValue follows, and the saved value is 0 again.

The background behaves the same way, and there it is worse because a poster is something the player probably sees. Open a THREEOFFERS offer stored as "x/y/poster", then a THREEOFFERSCROLL offer stored as "x/y/banner". The second case loads three templates and stops, so bgPath still belongs to the poster and that is what gets saved. After the change, the second load looks up "banner" in the dropdown and bgPath ends as "x/y/banner".

I could patch the missing statements into each case, but the repetition is how they drifted apart in the first place. Eight cases each set the dropdown, set currentLayout and initialize template1, and only the dropdown index truly varies. I prefer to let the switch choose the index and nothing more, then run one shared sequence for all supported layouts. A future layout then needs an index, and it cannot forget the discount or the background.

The opposite approach would be to have CreateReward skip the discount and background when the layout shows no panel for them. That would stop the leak, but it would also discard data. CUSTOMIZABLE already shows that a hidden value matters, since its case restores the discount text while keeping the panel inactive. Restoring what was stored respects that, so CreateReward keeps writing both and only gains a comment explaining why this is safe.

An unlisted layout needs care. Today it falls through the switch and leaves everything unchanged. Once shared statements follow the switch, falling through would load the templates under a layout with no dropdown entry. A default case that returns keeps the documented behaviour.

Order matters too. Assigning layout.value raises OnLayoutChange when the index differs, and that hides the panels and initializes the templates empty. The content therefore has to arrive afterwards, which the present comment already warns about. The shared sequence sits after the switch, so the constraint holds for every layout in one place. HIGHLITEDSTATUECONTENT currently sets currentLayout before the dropdown while the others do it after; since OnLayoutChange works with the same index mapping, moving that assignment later makes no difference to the final state.

The shared sequence must know which layouts use three templates and which use the discount. ValidateOffer asks exactly those two questions with inline comparisons, so I want two small private predicates that serve both methods. UsesThreeTemplates covers THREEOFFERS and THREEOFFERSCROLL; UsesDiscount covers the two highlighted layouts and UNLOCKCLASS. The conditions in ValidateOffer keep their meaning, including the fact that CUSTOMIZABLE is not asked for a discount. Panel visibility follows the same predicates, so CUSTOMIZABLE still hides its discount panel and both three-template layouts show the background panel.

SetBgOptionInDropDown has to change as well, because selecting an option is not the same as restoring a path. A changed index rebuilds bgPath from the chosen option, and an unchanged index raises nothing, so bgPath can stay as it was. Neither guarantees the stored value. If "x/y/retired" has no matching option, index 0 is selected and the retired path is gone, replaced by whatever option 0 yields or by an older path. Assigning bgPath from the argument after setting the dropdown settles all of these cases, since the event handler has already run by then.

The cost is that the dropdown can show option 0 while bgPath holds a path it does not offer. I accept that over silently rewriting an offer nobody meant to alter, and picking a different named poster still replaces the path through the normal event. Adding the unknown poster as a temporary option would be more visible, but it would accumulate entries across loads and need its own cleanup, which is more than this problem asks for.

Null becomes a real input here. The present method calls Split directly on its argument, so an offer without a path throws. That exposure is limited to THREEOFFERS now, but offers in layouts without a background panel may well have no path at all. I treat null as an empty string for the lookup only. The search then finds an empty-text option or falls back to index 0, and bgPath is assigned the original null, so an absent path stays absent instead of inheriting the previous poster.

I leave one neighbouring matter alone. CreateReward also reads template2 and template3 for every layout, and initializing those templates from a single-template offer might activate them or hand them missing content; how Initialize treats that still has to be checked. The developer scene code obtains this component as a child of a menu, and that lookup is unaffected, as are the signatures of the public methods.

A test should load offers in pairs on the same enabled instance, because a single load hides the leak. UNLOCKCLASS at 40 followed by ITEMSSCROOL at 0 should produce 0 from CreateReward, and THREEOFFERS followed by THREEOFFERSCROLL should produce the second path. Further cases should cover an unmatched path surviving unchanged, a null path neither throwing nor inheriting a poster, a matched poster whose dropdown index is already selected, and CUSTOMIZABLE keeping its discount with the panel hidden. An unsupported layout should leave the controls as they were.

@@ -61,6 +61,8 @@
         offer.content.offer2 = template2.CreateContent();
         offer.content.offer3 = template3.CreateContent();
         
+        // Written for every layout, even one that shows no panel for them. SetAnOffer restores both
+        // for every layout too, so a loaded offer keeps its own values.
         offer.content.percentageOfSavings = discountValue;
         offer.content.windowLayout = currentLayout;
         offer.content.backgroundImagePath = bgPath;
@@ -75,8 +77,7 @@
     /// </summary>
     public bool ValidateOffer()
     {
-        if (currentLayout == GameOfferContent.GameOffersWindowLayout.THREEOFFERS
-            || currentLayout == GameOfferContent.GameOffersWindowLayout.THREEOFFERSCROLL)
+        if (UsesThreeTemplates(currentLayout))
         {
             return template1.ValidateOffer() && template2.ValidateOffer() && template3.ValidateOffer();
         }
@@ -87,9 +88,7 @@
         }
 
         bool isValid = true;
-        if (currentLayout == GameOfferContent.GameOffersWindowLayout.HIGHLITEDSTATUEBOOSTER
-            || currentLayout == GameOfferContent.GameOffersWindowLayout.HIGHLITEDSTATUECONTENT
-            || currentLayout == GameOfferContent.GameOffersWindowLayout.UNLOCKCLASS)
+        if (UsesDiscount(currentLayout))
         {
             // A discount that failed to parse is also 0 here, because OnDiscountChange leaves
             // discountValue at 0 on a failed parse.
@@ -116,99 +115,80 @@
 
     /// <summary>
     /// Restores an existing offer into the controls. Each layout maps to the dropdown index
-    /// OnLayoutChange expects, and a layout not listed leaves everything unchanged.
+    /// OnLayoutChange expects, and a layout not listed leaves everything unchanged. The discount
+    /// and background are restored for every listed layout, because CreateReward always saves them.
     /// </summary>
     public void SetAnOffer(GameOfferContent _offer)
     {
         switch (_offer.windowLayout)
         {
             case GameOfferContent.GameOffersWindowLayout.THREEOFFERS:
-                // When the index differs, setting layout.value raises OnLayoutChange, which hides
-                // the panels and initializes the templates empty. The Initialize calls with
-                // content must therefore come after this assignment.
                 layout.value = 5;
-
-                currentLayout = GameOfferContent.GameOffersWindowLayout.THREEOFFERS;
-                
-                template1.Initialize(currentLayout, _offer.offer1);
-                template2.Initialize(currentLayout, _offer.offer2);
-                template3.Initialize(currentLayout, _offer.offer3);
-                
-                bgGameObject.SetActive(true);
-                // Only this layout restores the background choice from the stored path.
-                SetBgOptionInDropDown(_offer.backgroundImagePath);
-                
                 break;
             case GameOfferContent.GameOffersWindowLayout.THREEOFFERSCROLL:
                 layout.value = 6;
-
-                currentLayout = GameOfferContent.GameOffersWindowLayout.THREEOFFERSCROLL;
-
-                template1.Initialize(currentLayout, _offer.offer1);
-                template2.Initialize(currentLayout, _offer.offer2);
-                template3.Initialize(currentLayout, _offer.offer3);
-
                 break;
             case GameOfferContent.GameOffersWindowLayout.UNLOCKCLASS:
                 layout.value = 7;
-
-                currentLayout = GameOfferContent.GameOffersWindowLayout.UNLOCKCLASS;
-                template1.Initialize(currentLayout, _offer.offer1);
-
-                // Writing the text raises the field's value-changed event, which is how
-                // discountValue gets updated through OnDiscountChange.
-                discount.text = _offer.percentageOfSavings.ToString();
-                discountGameObject.SetActive(true);
-
                 break;
             case GameOfferContent.GameOffersWindowLayout.CUSTOMIZABLE:
                 layout.value = 8;
-
-                currentLayout = GameOfferContent.GameOffersWindowLayout.CUSTOMIZABLE;
-                template1.Initialize(currentLayout, _offer.offer1);
-
-                discount.text = _offer.percentageOfSavings.ToString();
-                // The discount text is restored but its panel stays hidden for this layout.
-                discountGameObject.SetActive(false);
-                
                 break;
             case GameOfferContent.GameOffersWindowLayout.HIGHLITEDSTATUECONTENT:
-                currentLayout = GameOfferContent.GameOffersWindowLayout.HIGHLITEDSTATUECONTENT;
                 layout.value = 1;
-                template1.Initialize(currentLayout, _offer.offer1);
-
-                discount.text = _offer.percentageOfSavings.ToString();
-                discountGameObject.SetActive(true);
-
                 break;
             case GameOfferContent.GameOffersWindowLayout.HIGHLITEDSTATUEBOOSTER:
                 layout.value = 2;
-
-                currentLayout = GameOfferContent.GameOffersWindowLayout.HIGHLITEDSTATUEBOOSTER;
-                template1.Initialize(currentLayout, _offer.offer1);
-
-                discount.text = _offer.percentageOfSavings.ToString();
-                discountGameObject.SetActive(true);
-
                 break;
             case GameOfferContent.GameOffersWindowLayout.ITEMSSCROOL:
                 layout.value = 3;
-
-                currentLayout = GameOfferContent.GameOffersWindowLayout.ITEMSSCROOL;
-                template1.Initialize(currentLayout, _offer.offer1);
-
                 break;
             case GameOfferContent.GameOffersWindowLayout.ITEMSSCROLLWITHBOOSTER:
                 layout.value = 4;
-
-                currentLayout = GameOfferContent.GameOffersWindowLayout.ITEMSSCROLLWITHBOOSTER;
-                template1.Initialize(currentLayout, _offer.offer1);
-
-                break;
-        }
+                break;
+            default:
+                return;
+        }
+
+        // When the index differs, setting layout.value raises OnLayoutChange, which hides the
+        // panels and initializes the templates empty. Everything below must therefore come after
+        // the switch.
+        currentLayout = _offer.windowLayout;
+
+        template1.Initialize(currentLayout, _offer.offer1);
+        if (UsesThreeTemplates(currentLayout))
+        {
+            template2.Initialize(currentLayout, _offer.offer2);
+            template3.Initialize(currentLayout, _offer.offer3);
+        }
+
+        // Writing the text raises the field's value-changed event, which is how discountValue gets
+        // updated through OnDiscountChange.
+        discount.text = _offer.percentageOfSavings.ToString();
+        SetBgOptionInDropDown(_offer.backgroundImagePath);
+
+        // CUSTOMIZABLE restores its discount like the others, but its panel stays hidden.
+        discountGameObject.SetActive(UsesDiscount(currentLayout));
+        bgGameObject.SetActive(UsesThreeTemplates(currentLayout));
     }
 
     #region UNITY_CALLS
+    private static bool UsesThreeTemplates(GameOfferContent.GameOffersWindowLayout _layout)
+    {
+        return _layout == GameOfferContent.GameOffersWindowLayout.THREEOFFERS
+            || _layout == GameOfferContent.GameOffersWindowLayout.THREEOFFERSCROLL;
+    }
+
+    /// <summary>
+    /// True for the layouts that show the discount panel and need a nonzero discount.
+    /// </summary>
+    private static bool UsesDiscount(GameOfferContent.GameOffersWindowLayout _layout)
+    {
+        return _layout == GameOfferContent.GameOffersWindowLayout.HIGHLITEDSTATUEBOOSTER
+            || _layout == GameOfferContent.GameOffersWindowLayout.HIGHLITEDSTATUECONTENT
+            || _layout == GameOfferContent.GameOffersWindowLayout.UNLOCKCLASS;
+    }
+
     private void HideAllOffers()
     {
         template1.gameObject.SetActive(false);
@@ -220,11 +200,13 @@
 
     /// <summary>
     /// Matches on the last path segment only, so "x/y/poster" selects the option whose text is
-    /// "poster". A path with no '/' is matched whole. With no match, index 0 is selected.
+    /// "poster". A path with no '/' is matched whole. With no match, index 0 is selected. In every
+    /// case bgPath ends up as the given path, so a poster missing from the dropdown is not lost.
     /// </summary>
     private void SetBgOptionInDropDown(string _bgPath)
     {
-        string[] parts = _bgPath.Split('/');
+        // Offers without a background may carry no path; they are looked up as empty text.
+        string[] parts = (_bgPath ?? string.Empty).Split('/');
         string bgText = parts[parts.Length - 1];
 
         int value = 0;
@@ -238,8 +220,10 @@
             }
         }
 
-        // A changed index raises OnBgValueChange, which rebuilds bgPath from the chosen option.
+        // A changed index raises OnBgValueChange, which rebuilds bgPath from the chosen option, and
+        // an unchanged one raises nothing. The stored path is therefore assigned afterwards.
         bgOffer.value = value;
+        bgPath = _bgPath;
     }
 
     private void OnBgValueChange(int _value)
